When a record has no custom field values, or the user lacks the Cari or CariKartGor right, the failed response says "Beklenmedik bir hata oluştu:" before the actual reason. Neither is an unexpected error, and the label makes an ordinary empty result look like a fault. Both should stay failed responses but carry only their own message, while real faults keep the prefix and text they have now. A request already cancelled before the lookup starts should not query the database either, and cancellation should reach the caller as cancellation, not as a failed response.

The handler wraps its whole body in one try, and the single catch for Exception turns whatever arrives into a failed Response whose text is a fixed prefix plus ex.Message. Two of the exceptions that land there are raised by the handler itself: ForbiddenException from the Cari and CariKartGor checks, and NoCustomerPrivateFieldsFoundException when the query gives a null wrapper, null Data or zero rows. The code foresees both, yet both come out described as something unforeseen.

The empty case shows it best. With a ModulID for which the procedure returns no rows, the text handed to Fail today is "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." The first half announces a fault and the second half says that the filters matched nothing. A record without custom fields is a normal state, so the first half is simply wrong. With the new lines the text is "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." and nothing else.

I give the two expected exceptions their own catch clauses ahead of the general one, each passing ex.Message to Fail. The alternative the code suggests is to return Fail directly at the point of each check and drop the throws. That would work for the empty result, but the permission checks throw ForbiddenException without a message argument, so its text comes from the exception class. Returning directly would force me to create an exception just to read its message, or to invent a new text. Catching by type keeps the wording where it already lives.

Moving the permission checks out of the try is another option, and I reject it. ForbiddenException would then escape the handler, and whoever sends this request gets a failed Response for it today. How the rest of the program would treat an escaping ForbiddenException still has to be checked, and nothing in this problem requires finding out. I also leave the empty result as a failure and do not turn it into a success with an empty list, because callers probably branch on that, and the complaint is about the label, not the outcome.

Cancellation is the third outcome the present code gets wrong. Handle receives a cancellationToken, but the lines around the query never consult it: ExecuteQueryAsync gets only the procedure name and the parameters. A request whose token is already cancelled therefore still runs p_DinamikKayitlariGetir. Adding a check alone would not be enough, because the general catch would swallow the resulting OperationCanceledException and report it with the unexpected error prefix. The check and a rethrowing clause have to come together.

I place the check directly before the query, after the permission checks, so a user without the right still gets the refusal even when the token is cancelled. I do not pass the token to the repository, since I would have to confirm that ExecuteQueryAsync accepts one, and I do not check again after the query: once the rows are there, returning them costs little. So a cancellation that arrives while the query is running does not stop it, and I accept that limit here.

The rethrowing clause carries a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from below for other reasons, for instance an internal timeout expressed as a TaskCanceledException. If the caller's token is not cancelled, that is a genuine fault from the caller's point of view, and it should keep going to the general clause with the prefix. Order matters too: the specific clauses must precede the one for Exception, or the compiler rejects them. The general clause keeps its Fail line exactly, so an InvalidOperationException with the message "x" gives "Beklenmedik bir hata oluştu: x" before and after.

Two things change for callers. Anyone who recognises these refusals by the leading prefix would stop matching, so it is worth searching for that text in consumers. And a cancelled request now ends in an OperationCanceledException where it used to end in a Response; the host probably handles that already, but it should be confirmed. The comments need attention as well: the header and the catch comment both say that every exception takes the same route, which is no longer true.

Tests should pin the exact message for an empty row set and for null Data, and check that a missing Cari or CariKartGor right gives exactly the message of ForbiddenException. A repository fake that throws InvalidOperationException should still produce the prefixed text. With a cancelled token and sufficient rights, Handle should throw OperationCanceledException and the fake should record no query. A fake that throws TaskCanceledException under a live token should give the prefixed failure, which guards the filter.

@@ -2,8 +2,11 @@
  * Returns the custom field values of one module record. After the Cari and CariKartGor checks it
  * runs p_DinamikKayitlariGetir with ModulID and Modul, maps each CariOzelAlanBilgilerini row to a
  * CustomerPrivateFieldInformationDto and returns them in a success Response. No rows raises
- * NoCustomerPrivateFieldsFoundException, and the catch block turns that and every other exception
- * into a failed Response that carries the exception message.
+ * NoCustomerPrivateFieldsFoundException. That exception and ForbiddenException are expected
+ * outcomes and become a failed Response with their own message alone. Any other exception becomes
+ * a failed Response whose message starts with the unexpected error prefix. Cancellation is not a
+ * failure of the lookup: it is checked before the query and leaves the handler as
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
         {
             try
             {
+                // A missing right is an expected refusal, answered below with the exception's own
+                // message and without the unexpected error prefix.
                 if (!_permission.UserPermissions.Cari) throw new ForbiddenException();
                 if (!_permission.UserPermissions.CariKartGor) throw new ForbiddenException();
 
@@ -48,9 +53,15 @@
                     { "Modul", request.Modul },
                 };
 
+                // The query itself does not receive the token, so a request that is already
+                // cancelled has to stop here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var result = await _storedProcedureRepository.ExecuteQueryAsync<Models.Customer.Entity.CariOzelAlanBilgilerini>("p_DinamikKayitlariGetir", parameters);
 
-                // A null wrapper, null Data or zero rows all lead to the not-found exception.
+                // A null wrapper, null Data or zero rows all lead to the not-found exception. A
+                // record without custom fields is a normal state, so its message is returned as it
+                // stands here.
                 if (result?.Data == null || !result.Data.Any())
                     throw new NoCustomerPrivateFieldsFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
 
@@ -72,10 +83,26 @@
 
                 return Response<GetCustomerPrivateFieldInformationResponse>.SuccessResult(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes through. A cancellation raised for
+                // another reason, such as a timeout, is still reported as an unexpected error.
+                throw;
+            }
+            catch (ForbiddenException ex)
+            {
+                // Expected: the user lacks one of the required rights.
+                return Response<GetCustomerPrivateFieldInformationResponse>.Fail(ex.Message);
+            }
+            catch (NoCustomerPrivateFieldsFoundException ex)
+            {
+                // Expected: the filters match no custom field values.
+                return Response<GetCustomerPrivateFieldInformationResponse>.Fail(ex.Message);
+            }
             catch (Exception ex)
             {
-                // The failure text is the fixed prefix plus ex.Message, so a ForbiddenException
-                // also comes back here as a failed Response.
+                // Everything the handler does not foresee: the failure text is the fixed prefix
+                // plus ex.Message.
                 return Response<GetCustomerPrivateFieldInformationResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
